HolePosition documents benötigteKL as the minimum edge length of the Überträger, yet only a position carrying exactly that edge length is accepted. If the table knows a larger one that would do, the caller gets null and has nothing to calculate with. Callers should be able to ask for the next larger edge length instead. Among all matching positions, the one with the smallest sufficient edge length should win, the earlier one on a tie, and the caller must be able to learn which length applies. Calls written as today must keep their results.

The description of benötigteKL and the code disagree. The parameter is documented as "Die Mindest-Kantenlänge des Überträgers", which reads as a lower bound, but the check after the loop calls ContainsKey with the value as given. A larger edge length in the same position therefore counts for nothing, and the comment above the check says so openly. A caller who would accept the next larger size has no means of expressing that.

Take a position whose KantenKonstanten holds key 6 with value 3.5 and key 10 with value 5. Asked for 6, the present lines return the position. Asked for 8, the loop still picks it, because typ, gruppe and material fit, but ContainsKey(8) is false and the method returns null. The constant for 10 is right there and would cover a requirement of at least 8, but the caller never learns of it.

The simplest idea is to relax the check for everyone, so that any key at or above the requirement is enough. That would be wrong for the existing callers. The heat exchanger calculations pass tkl or nKl to HolePosition and then read KantenKonstanten with that same number. If they suddenly received a position that only has a larger key, the indexer would throw where today they get null. The comparison therefore has to be something a caller opts into, and exact matching has to remain the default.

I express the choice as a small enum with the two values Exakt and NächstGrößere, passed as a last, optional parameter to HolePosition. A bool would do the same job, but a bare true behind a nullable number says little at the call site. Because the parameter defaults to Exakt, calls with four arguments compile as they stand and follow the same rules as now. A value outside the two names also behaves as exact, since only NächstGrößere is ever tested for.

Returning the position alone is not enough in the new mode. The caller asked for 8 and gets a position that knows 6 and 10, so indexing with 8 would fail. Somebody has to say that 10 is the applicable key. I put that question on PWTGewichtPosition itself, as HoleKantenlänge, which takes the required length and the comparison and returns the matching key or null. The dictionary lives there, and HolePosition can use the same method, so the rule exists only once.

An alternative is an out parameter on HolePosition that carries the found length. I decide against it because it would be awkward for the exact callers, who already know the answer, and because an out parameter cannot be optional. A method on the position also helps anyone who looks up a position without a required length and only later decides which edge length is needed.

HoleKantenlänge walks over all keys and remembers the smallest one that fits. It must not stop at the first sufficient key, because I do not want to rely on a dictionary enumerating in any particular order. In the exact mode at most one key can be equal to the requirement, so the same loop yields either that key or null, which is what ContainsKey expresses today. These dictionaries are probably small, a handful of edge lengths per position, so a linear walk costs nothing worth discussing.

The second half of the problem is in the search. Today the loop leaves at the first position whose criteria match, and the edge length is looked at only afterwards. For the new mode that is not good enough. Suppose the first matching position has keys 6 and 12 and a later one has key 10. With a requirement of 8, stopping at the first match would give 12, although 10 is the smaller sufficient size. If the first had only key 6, the answer would even be null despite the later 10.

So with NächstGrößere and a given benötigteKL, every matching position competes. For each one I ask for its applicable edge length, skip it if there is none, and keep it only if that length is strictly smaller than the best so far. In the example the first position sets the best to 12, the second improves it to 10, and the second is returned. The strict comparison settles ties in favour of the position that comes earlier, which keeps the result predictable and in the spirit of the first-match rule.

The nested ifs in the loop make this awkward to add, since the position is taken in two separate branches, one with a material and one without. Both would need the same competition logic. I flatten the three tests into one condition with a helper, PasstZuKriterium, which accepts an empty criterion and otherwise compares case-insensitively with the invariant culture. For gruppe and material that is the present rule. For typ the empty case cannot arise, because the method should already have left for an empty typ, as the comment on the criteria says typ must always match.

In the exact mode the loop still breaks at the first position that fits the criteria, and the check afterwards still returns null if the key is absent, even if a later position has it. One could argue that this should resume too, but it would turn some null results into positions for callers that ask for nothing new. That is a separate decision, and I leave it alone. The German comment inside the check remains true as it is.

If benötigteKL is null, there is nothing to compare, so the new mode behaves like the old one and returns the first match. An empty material combined with NächstGrößere deserves a mention: positions of different materials then compete with each other, and the smallest edge length decides. That follows from leaving the material open, and a caller who cares about it passes one. A requirement above every available key still gives null, so the caller's null check keeps its meaning.

The comments have to follow. The overview at the top speaks only of requiring a given key and should name both ways. The parameter description should stop promising a minimum unconditionally and point to suche instead. The comment on the loop needs the competition rule, and the one on the final check should limit its statement about not resuming to exact matching, because in the other mode a position chosen by the loop always has a sufficient length.

A test should pin down both modes. HoleKantenlänge can be tested without the table, by constructing a PWTGewichtPosition with keys 10 and 6: a requirement of 8 gives null with Exakt and 10 with NächstGrößere, 6 gives 6 in both, and 11 gives null in both. For the search, the existing assertion for "1515", "GEWICHT BLOCK", "ALU" and 6 should continue to hold, and the same call with NächstGrößere should return a position whose HoleKantenlänge for 6 is 6. Competition between several positions needs table entries that share their criteria, and whether the resource contains such a pair still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Looks up weight positions by type, group and material in a table read from an embedded XML
  * resource. GewichtPositionen loads the table on first access and caches it until Reset.
- * HolePosition scans it in file order and can require a given edge-length key in KantenKonstanten.
+ * HolePosition scans it in file order and can require a given edge-length key in KantenKonstanten,
+ * either exactly or, on request, as the smallest key that is not below the required length.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 		/// </summary>
 		public const string DatenbankDateiName = @"PWTGewichte.xml";
 
+		/// <summary>
+		/// Art des Vergleichs zwischen benötigter und vorhandener Kantenlänge.
+		/// </summary>
+		internal enum KantenlängenSuche
+		{
+			/// <summary>Genau die benötigte Kantenlänge muss vorhanden sein.</summary>
+			Exakt,
+			/// <summary>Die kleinste vorhandene Kantenlänge, die nicht unter der benötigten liegt.</summary>
+			NächstGrößere
+		}
+
 		#region PWTGewichtPosition Class
 
 		internal sealed class PWTGewichtPosition
@@ -49,6 +61,27 @@
 			public IDictionary<int, double> KantenKonstanten { get; private set; }
 
 			#endregion Properties
+
+			#region Methods
+
+			/// <summary>
+			/// Ermittelt den Schlüssel in KantenKonstanten, der für die benötigte Kantenlänge gilt, oder null.
+			/// </summary>
+			public int? HoleKantenlänge(int benötigteKL, KantenlängenSuche suche)
+			{
+				int? kantenlänge = null;
+				foreach (int vorhandeneKL in this.KantenKonstanten.Keys)
+				{
+					bool genügt = suche == KantenlängenSuche.NächstGrößere ? vorhandeneKL >= benötigteKL : vorhandeneKL == benötigteKL;
+					if (genügt && (!kantenlänge.HasValue || vorhandeneKL < kantenlänge.Value))
+					{
+						kantenlänge = vorhandeneKL;
+					}
+				}
+				return kantenlänge;
+			}
+
+			#endregion Methods
 		}
 
 		#endregion PWTGewichtPosition Class
@@ -59,9 +92,12 @@
 		/// <param name="typ"></param>
 		/// <param name="gruppe"></param>
 		/// <param name="material"></param>
-		/// <param name="benötigteKL">Die Mindest-Kantenlänge des Überträgers.</param>
+		/// <param name="benötigteKL">Die benötigte Kantenlänge des Überträgers, verglichen nach <paramref name="suche"/>.</param>
+		/// <param name="suche">Bei NächstGrößere genügt auch eine größere Kantenlänge. Welche gilt,
+		/// liefert HoleKantenlänge der gefundenen Position.</param>
 		/// <returns></returns>
-		public static PWTGewichtPosition HolePosition(String typ, String gruppe, String material, int? benötigteKL)
+		public static PWTGewichtPosition HolePosition(String typ, String gruppe, String material, int? benötigteKL,
+			KantenlängenSuche suche = KantenlängenSuche.Exakt)
 		{
 			// An empty typ returns null before the table is touched.
 			if (String.IsNullOrEmpty(typ))
@@ -70,45 +106,46 @@
 			}
 
 			PWTGewichtPosition position = null;
-			// Takes the first position in file order that matches all criteria, compared
-			// case-insensitively. typ must always match, while gruppe and material count only when
-			// not empty.
+			// Takes the first position in file order that matches all criteria. typ must always
+			// match, while gruppe and material count only when not empty. With NächstGrößere and a
+			// given benötigteKL, all matches compete instead: the smallest sufficient edge length
+			// wins, and on a tie the earlier position stays.
+			bool alleVergleichen = benötigteKL.HasValue && suche == KantenlängenSuche.NächstGrößere;
+			int? gefundeneKL = null;
 			foreach (PWTGewichtPosition kostenPos in GewichtPositionen)
 			{
-				if (String.Compare(kostenPos.Typ, typ, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-				{
-					if (String.IsNullOrEmpty(gruppe) || String.Compare(kostenPos.Gruppe, gruppe, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-					{
-						if (!String.IsNullOrEmpty(material))
-						{
-							if (String.Compare(material, kostenPos.Material, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-							{
-								position = kostenPos;
-								break;
-							}
-							else
-							{
-								continue;
-							}
-
-						}
-						else
-						{
-							position = kostenPos;
-							break;
-						}
-					}
-				}
-			}
-			// benötigteKL must be an exact key, so a larger edge length does not count. If the
-			// first match lacks the key, the search does not resume and the method returns null,
-			// even when a later position has that key.
-			if (position != null && benötigteKL.HasValue && !position.KantenKonstanten.ContainsKey(benötigteKL.Value))
+				if (!PasstZuKriterium(kostenPos.Typ, typ) || !PasstZuKriterium(kostenPos.Gruppe, gruppe) || !PasstZuKriterium(kostenPos.Material, material))
+				{
+					continue;
+				}
+				if (!alleVergleichen)
+				{
+					position = kostenPos;
+					break;
+				}
+				int? kantenlänge = kostenPos.HoleKantenlänge(benötigteKL.Value, suche);
+				if (kantenlänge.HasValue && (!gefundeneKL.HasValue || kantenlänge.Value < gefundeneKL.Value))
+				{
+					position = kostenPos;
+					gefundeneKL = kantenlänge;
+				}
+			}
+			// With Exakt, if the first match lacks the key, the search does not resume and the
+			// method returns null, even when a later position has that key.
+			if (position != null && benötigteKL.HasValue && !position.HoleKantenlänge(benötigteKL.Value, suche).HasValue)
 			{
 				// ein Überträger Typ kann mehrere KL besitzen, für die nicht alle Konstanten vorhanden sind.
 				return null;
 			}
 			return position;
+		}
+
+		/// <summary>
+		/// Ein leeres Kriterium passt immer, sonst wird ohne Groß-/Kleinschreibung verglichen.
+		/// </summary>
+		private static bool PasstZuKriterium(String wert, String kriterium)
+		{
+			return String.IsNullOrEmpty(kriterium) || String.Compare(wert, kriterium, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		private static List<PWTGewichtPosition> m_Gewichtpositionen = null;
